A server given by IPv6 address does not survive being saved and loaded. The colons in the address are taken for the one before the port, so the name comes back empty or cut short, sometimes with a wrong port. The usual bracketed spelling, such as [::1]:5432, is not understood either.

Please support IPv6 servers in the settings string and in the display text, with or without a port, using square brackets in both. The server name itself should hold the plain address. All other names, and settings already saved for them, must read and write exactly as now.

The settings text uses a colon as its only separator, and both directions assume that a server name never contains one. The getter puts ServerName, a colon, PortNumber and a closing colon together, and the setter splits on the first two colons and takes the first part as the name. That is fine for host names and IPv4 addresses, but an IPv6 address is full of colons, so the text written for it cannot be taken apart again.

With ServerName "::1" and port 5432, the getter gives "::1:5432:" today. Splitting that into at most three parts gives an empty string, another empty string and "1:5432:", so the name comes back empty and the port is null. A worse case is "2001:10::1" with port 5432. Its text is "2001:10::1:5432:", which reads back as name "2001" and port 10. Nothing fails there; the settings simply point at a different server.

Typing the address in the customary way does not help. "[::1]:5432" splits into "[", an empty part and the rest, so the name becomes a lone bracket and the port is lost. Brackets are the established notation for this problem, so I want the setter to understand them and the getter to produce them. After the change, "::1" with port 5432 is written as "[::1]:5432:", and reading that gives "::1" and 5432 again.

The tempting shortcut is to accept a bare address too, by checking whether the whole text parses as IPv6 before splitting it. The present format rules that out. A null port is written as two colons, so the name "db" without a port is saved as "db::", and that happens to be a valid IPv6 address, because d and b are hexadecimal digits. An empty name without a port is saved as "::", which is valid as well. Such a check would turn working saved settings into addresses, so only brackets may switch the reading.

The same reasoning applies to broken text that may already have been saved, such as "::1:5432:". It could mean address ::1 with a port, or an empty name without one and an ignored third part, and nothing in the text decides between them. I leave it reading as it does now. Once the user enters the address again, it is saved in a form that lasts.

On the writing side I could bracket any name that contains a colon, but that reaches too far. Someone may have put "host:5432" into ServerName, and today its text "host:5432::" reads back as name "host" and port 5432, which is probably what they meant. So the brackets go only around names that IPAddress.TryParse accepts and reports as InterNetworkV6. That method also accepts an address that already has brackets, so I exclude names starting with "[" to avoid doubling them. A null name makes TryParse return false, so formatting stays as tolerant as the interpolation is now.

For reading, the opening bracket has to be the first character after any leading blanks, there has to be a closing one, and the text between them has to be an IPv6 address. What follows must be empty or begin with a colon. If any of this fails, the whole value goes through the old split. "[10.0.0.1]:80" therefore still gives the name "[10.0.0.1]" and port 80, and "[::1]x:80" is still read as badly as before rather than being half accepted.

When the brackets do match, I split only the text after them. For "[::1]:5432:" that is ":5432:", whose second part is the port, exactly where the existing int.TryParse looks. The port rules therefore need no second copy: "[::1]" and "[::1]::" both give a null port, "[::1]:x" clears it as well, and further colons after the port still end up in the ignored third part.

ServerName holds the address without brackets. They are punctuation of the text form, and the code that opens the connection probably passes ServerName on as a host, where the plain address is the safer thing to hand over; that use still has to be checked. If somebody assigns "[::1]" to the property directly, the getter writes it as it stands and the next read yields "::1", which is the same address in the form I want.

ToString needs the same treatment. With a port, "::1:5432" is itself a valid address and misleads anyone who reads it, so it becomes "[::1]:5432". Without a port it returns the bare name today. I bracket that case too, because "::1" given to the setter yields an empty name while "[::1]" works, and one rule for all text forms is easier to remember. This does change the display for IPv6 servers, and only for those.

Tests should pin the round trip through SettingsString for "::1" and "2001:10::1", each with port 5432 and with none, and the same through ToString. They should check that ServerName comes back without brackets. Just as important are the cases that must not move: "db::" still gives "db" with a null port, "::" still gives an empty name, "host:80:a:b" still gives "host" and 80, and "[10.0.0.1]:80" keeps its brackets in the name.

@@ -2,14 +2,19 @@
  * Holds a server name and an optional port, converts them to and from a colon-separated settings
  * string, and supplies a comparer that matches instances by value. The SettingsString setter
  * parses text into the two properties, while its getter and ToString format them back and differ
- * in how a missing port appears.
+ * in how a missing port appears. An IPv6 address stands in square brackets in all of these texts,
+ * because its own colons would otherwise be taken for the separator.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace PelneRex.Client
 {
     public class ServerConnectionViewModel
     {
+        // An IPv6 address is held here without brackets, as in "::1"; the brackets belong only to
+        // the text forms.
         public string ServerName { get; set; }
 
         public int? PortNumber { get; set; }
@@ -31,7 +36,8 @@
             {
                 // A trailing colon is always written, so name "db" with port 5432 gives
                 // "db:5432:", and a null port gives "db::".
-                return $"{this.ServerName}:{this.PortNumber}:";
+                // An IPv6 address is bracketed, so "::1" with port 5432 gives "[::1]:5432:".
+                return $"{this.FormatServerName()}:{this.PortNumber}:";
             }
             set
             {
@@ -44,8 +50,11 @@
                 {
                     // The limit of three keeps any extra colons in an ignored third part, so
                     // "host:80:a:b" yields name "host" and port 80.
-                    var parts = value.Split(':', 3);
-                    this.ServerName = parts[0].Trim();
+                    // After a bracketed address only the remainder is split, so the port is the
+                    // second part in both cases.
+                    var isBracketed = TrySplitBracketedAddress(value, out string address, out string remainder);
+                    var parts = (isBracketed ? remainder : value).Split(':', 3);
+                    this.ServerName = isBracketed ? address : parts[0].Trim();
                     if (parts.Length > 1 && int.TryParse(parts[1], out int port))
                     {
                         this.PortNumber = port;
@@ -64,10 +73,49 @@
         {
             if (this.PortNumber != null)
             {
-                return $"{this.ServerName}:{this.PortNumber}";
+                return $"{this.FormatServerName()}:{this.PortNumber}";
             }
 
-            return this.ServerName;
+            return this.FormatServerName();
+        }
+
+        private string FormatServerName()
+        {
+            return IsPlainIPv6Address(this.ServerName) ? $"[{this.ServerName}]" : this.ServerName;
+        }
+
+        // Splits "[::1]:5432" into "::1" and ":5432". Unbracketed addresses are not recognised,
+        // because "db::" is both a valid IPv6 address and the saved form of "db" without a port.
+        private static bool TrySplitBracketedAddress(string text, out string address, out string remainder)
+        {
+            address = string.Empty;
+            remainder = string.Empty;
+
+            var trimmed = text.Trim();
+            var end = trimmed.IndexOf(']');
+            if (end < 0 || trimmed[0] != '[')
+            {
+                return false;
+            }
+
+            var candidate = trimmed.Substring(1, end - 1);
+            var rest = trimmed.Substring(end + 1).TrimStart();
+            if (!IsPlainIPv6Address(candidate) || (rest.Length > 0 && rest[0] != ':'))
+            {
+                return false;
+            }
+
+            address = candidate;
+            remainder = rest;
+            return true;
+        }
+
+        private static bool IsPlainIPv6Address(string name)
+        {
+            // TryParse also accepts an address that is already bracketed, which is not plain.
+            return IPAddress.TryParse(name, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && !name.StartsWith('[');
         }
     }
 
